When a user picks a camera on the colour-matching page, adjusts its exposure manually and comes back, the page behaves as if it had just been opened. The panel jumps to the first camera in the layout, and the settings notification pops up again unless it was switched off for good. Working through several cameras means losing your place each time.

Coming back from manual exposure should continue where the user left off. The panel should show the camera just adjusted, without repeating the notification. Ordinary visits, and returns to a different object, should behave as they do today.

The load handler has one path for every arrival. After MakeExposureInfoArea has run, it hands the panel the object ID and the CameraID of CamLayoutList[0], and then shows the notification dialog unless IsNotShowAgainColorMatchingNotification is set. Nothing in that path asks why the page is loading. The manual exposure request, at the other end, navigates to the camera setup page, and that page comes back here, so the same handler runs again on the same page object.

The existing code already cares about this return in one respect. Just before navigating, it writes the combo box selection back into SelectValue, with a comment saying that the camera value should survive coming back to the page. The combo therefore keeps its camera while the panel goes to the first one, so the two can disagree. What is missing is a small record that a manual exposure request was made, and for which camera.

Take a layout whose camera IDs are "11", "12" and "13", with the notification not yet switched off. The user selects "13", opens the manual page and returns. Under the present lines SetObjectId receives "11" and the dialog appears. Under the new ones the record holds "13", the layout search finds it, SetObjectId receives "13" and the dialog is skipped. On a first visit there is no record, so the panel gets "11" and the dialog appears exactly as now.

I considered reading SelectValue during load and passing that to the panel every time. It needs no new state, but it changes ordinary visits too: a selection left over from earlier would move the panel off the first camera, and the value can also be "1", which stands for automatic exposure and not for a camera to show. It also says nothing about whether this load is a return, which the notification decision needs. An explicit record answers both questions.

The record should serve one load only. If it stayed set, every later visit to the page would be taken for a return and the notification would never come back for that object, even though the user never ticked the checkbox. So the load handler takes the value and clears it in the same step. A second manual request simply writes a new record, which makes going through "12" and then "13" work without extra handling.

A camera ID alone is not enough, because the page and its view model live on between visits. Suppose the request is made for object "A" with camera "12", and by the next load the view model is on object "B", which also has a camera "12". That is a fresh visit to "B", so the first camera and the notification are right. I keep the object ID beside the camera and treat the load as a return only when both belong to the same object. The comparison comes after MakeExposureInfoArea, at the point where the handler already goes on to use the view model's contents.

The remembered camera may also have left the layout in the meantime. I do not want to hand the panel an ID that the layout no longer contains, so the first entry stays the starting choice and is replaced only by a matching entry. The load still counts as a return in that case, so the dialog stays away. An empty layout list fails on its first element just as it does today; I leave that requirement alone, since it is a separate matter.

The remembered value is a string because it comes from the combo box through ToString. The layout's CameraID is probably a string as well, but I would rather not build that in. Comparing through Convert.ToString works either way, and passing the matching entry's own CameraID on to SetObjectId keeps the argument the same type as now. The object ID goes through the same conversion, both when it is stored and when it is compared.

Navigate returns a bool, which is false when the navigation is cancelled. I only store the record when it returns true. Otherwise a cancelled request would leave the user on this page with a stale record, and the next real visit would wrongly skip the notification. Storing after the call is safe, because this page cannot load again until the user has been to the setup page and come back, which happens well after the click handler finishes.

One case stays imprecise. If the user leaves the setup page for somewhere else and only later opens colour matching for the same object, that load still counts as a return: the panel shows the camera last opened for manual exposure and the notification is skipped once. Telling the two apart would need the setup page to report how it was left, which reaches beyond this page. The cost is one skipped reminder, and the visit after that is ordinary again. If the setup page lets the user switch cameras, the panel will show the one that was requested from here; whether it does still has to be checked.

Two comments become false and need to follow. The one above SetObjectId says that only the first entry's camera is ever passed, and the one about the indeterminate checkbox says that the notification appears again on the next load, which no longer holds when that load is a return. The file's opening summary should mention the return behaviour too. Recomputing the exposure area stays unconditional, because the exposure has probably just changed on such a return.

A test should pin the argument given to SetObjectId and whether the dialog opens in five situations: a first visit, a return with "13" recorded, the visit after that return, a return after the object has changed, and a return whose camera is gone from the layout. The third guards the clearing and the fourth guards the object comparison. With the dialog and services used directly in the handler this is probably easiest as a manual check, and a cancelled navigation is worth trying alongside.

@@ -4,7 +4,8 @@
  * and given the object ID and first camera ID. A notification dialog follows until the user ticks
  * its checkbox. The exposure button runs automatic exposure when the selected value is "1".
  * Otherwise it opens a reused manual camera setup page, filled with the current selection, that
- * returns here.
+ * returns here. The load that follows such a return gives the panel the camera that was set up
+ * instead of the first one, and skips the notification.
  */
 using System;
 using LorviZa.IntegratedImageAdjust;
@@ -39,6 +40,16 @@
         /// </summary>
         private ImagesPage _manualCamSetupPage;
         private AutoAdjustColorMatchingPanel _adjustPanel;
+        /// <summary>
+        /// Camera sent to the manual setup page. Null unless a return from that page is pending;
+        /// the next load takes it and clears it.
+        /// </summary>
+        private string _resumeCameraId;
+        /// <summary>
+        /// Object that was shown when <see cref="_resumeCameraId"/> was recorded.
+        /// </summary>
+        private string _resumeObjectId;
+
         public AutoAdjustColorMatchingPage()
         {
             // Set Properties
@@ -65,6 +76,9 @@
                 _viewModel.MakeExposureInfoArea();
             });
 
+            // Null on an ordinary visit, the adjusted camera on a return from manual exposure.
+            string resumeCameraId = TakeResumeCameraId();
+
             // 参照対比表示領域
             var content = App.GetService<ContentsRootPanel>();
             if (content != null)
@@ -75,21 +89,20 @@
                     geoPage.ShowPanel(_adjustPanel);
                     if (_viewModel.Contents != null)
                     {
-                        // This needs at least one camera layout entry, and only the first entry's
-                        // camera ID is passed. The panel is shown even when Contents is null, but
-                        // then gets no IDs.
-                        _adjustPanel.SetObjectId(_viewModel.ObjectId, _viewModel.Contents.CamLayoutInfo.CamLayoutList[0].CameraID);
+                        // The panel is shown even when Contents is null, but then gets no IDs.
+                        SetPanelCamera(resumeCameraId);
                     }
                 }
             }
-            if (!_viewModel.IsNotShowAgainColorMatchingNotification)
+            // A return from manual exposure continues the same visit, so the user is not notified again.
+            if (resumeCameraId == null && !_viewModel.IsNotShowAgainColorMatchingNotification)
             {
                 // 取込みによる該当エリアの設定変更をすべて通知するメッセージ
                 SettingChangesNotificationSkipMsg window = new SettingChangesNotificationSkipMsg();
                 // ShowDialog blocks until the window closes, so the checkbox is read afterwards.
                 window.ShowDialog();
                 // An indeterminate (null) checkbox counts as false, so the notification appears
-                // again on the next load.
+                // again on the next load that is not a return from manual exposure.
                 _viewModel.IsNotShowAgainColorMatchingNotification = window.TipMessageCheckBox.IsChecked ?? false;
             }
         }
@@ -128,9 +141,55 @@
                 // This runs after the IDs and live-mode flag are set, so it reads the new values.
                 _manualCamSetupPage._vm.UpdateShowData();
                 // ページに戻ったとき、カメラのコンボ値を維持する。
-                _viewModel.SelectValue = ComCamera.SelectedValue.ToString();
-                this.NavigationService.Navigate(_manualCamSetupPage); ;
+                string selectedCameraId = ComCamera.SelectedValue.ToString();
+                _viewModel.SelectValue = selectedCameraId;
+                // A cancelled navigation leaves no return to wait for, so nothing is recorded then.
+                if (this.NavigationService.Navigate(_manualCamSetupPage))
+                {
+                    _resumeCameraId = selectedCameraId;
+                    _resumeObjectId = Convert.ToString(_viewModel.ObjectId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the camera recorded by the last manual exposure request and clears the record, so
+        /// that it affects one load only.
+        /// </summary>
+        /// <returns>The camera ID, or null when there is no record or the object has changed.</returns>
+        private string TakeResumeCameraId()
+        {
+            string cameraId = _resumeCameraId;
+            bool isSameObject = Convert.ToString(_viewModel.ObjectId) == _resumeObjectId;
+
+            _resumeCameraId = null;
+            _resumeObjectId = null;
+
+            return isSameObject ? cameraId : null;
+        }
+
+        /// <summary>
+        /// Gives the panel the object ID and the camera to show. Contents must not be null and
+        /// needs at least one camera layout entry.
+        /// </summary>
+        /// <param name="resumeCameraId">The camera to show again, or null for the first entry.</param>
+        private void SetPanelCamera(string resumeCameraId)
+        {
+            var camLayoutList = _viewModel.Contents.CamLayoutInfo.CamLayoutList;
+            // The first entry is also used when the camera is no longer in the layout.
+            var cameraId = camLayoutList[0].CameraID;
+            if (resumeCameraId != null)
+            {
+                foreach (var camLayout in camLayoutList)
+                {
+                    if (Convert.ToString(camLayout.CameraID) == resumeCameraId)
+                    {
+                        cameraId = camLayout.CameraID;
+                        break;
+                    }
+                }
+            }
+            _adjustPanel.SetObjectId(_viewModel.ObjectId, cameraId);
         }
     }
 }
